The meal review always lists breakfast, lunch, dinner and snacks together, so on a small screen the later meals of a full day can only be reached by scrolling past the earlier ones. I want to look at one meal at a time. Tapping the summary line above the list should step through breakfast only, lunch only, dinner only, snacks only and back to the whole day. With one meal showing, the line gives that meal's name in place of "Day", and its own calories. The choice must survive a reload. The screen still opens on the whole day, unchanged.

Today loadMeals builds one long list. It writes the day's date and total into summary, then for each of the four meals adds an ImageListItem with the meal's calories, collects that meal's foods and hands them to populateList. Nothing in that sequence is conditional, so every meal is always in the list. The summary label has a ParentChanged handler wired to it but nothing that answers a tap.

The cost of that grows with the day. Take an active day dated 3/14/2024 in a US culture, with two breakfast foods at 450 KCals, three lunch foods at 600, two dinner foods at 700 and one snack at 100. The present lines add four headers and eight foods, twelve items in all, and the snack is the last of them. The summary reads "Day 3/14/2024 1850 KCals". Tapping that line does nothing.

The need is therefore a choice of meal that loadMeals respects, plus a way to change it. I hold the choice in a private enum, MealFilter, with All first and then the four meals in the order the list already uses. The field shownMeal starts at All, so a newly created review opens exactly as it does now. That matters because the goal overview creates its own MealReview and disposes of it afterwards, and it should not have to know about the choice at all.

I considered hiding items already in the list instead of building it again. That would depend on how SmoothListbox copes with invisible children and how it works out its scroll range, and I would have to check both. The form already has a safe way to get from one content to another: reload stops the timer, swaps in a fresh list and fills it. Using that for a tap means a single path that replaces the list, and no new demands on the list control.

For the control itself, the summary label is the natural place. It sits directly above panel1, it already describes what the list contains, and it takes no extra room on a form laid out for a small screen. A row of four or five buttons would need space taken from the list, and pictures for them too. The drawback is that a label does not look tappable, so I give it the hand cursor, which helps at least where a mouse is in use.

One detail of Windows Forms matters here. When two taps come quickly enough, a label raises Click for the first and DoubleClick for the second, not Click twice. With only Click wired, someone tapping twice to get from the whole day to lunch would land on breakfast. So summary_Click is attached to both events, and each tap counts as one step whatever the speed.

The step itself is small. From Snacks it goes back to All, and from anything else it goes to the next enum value. That makes the order of the enum members meaningful, so the comment on the enum says so. I do not skip meals without foods: a fixed cycle is easier to learn, and an empty meal showing just its header and its calories is a truthful answer.

The four nearly identical blocks in loadMeals are where the choice has to apply. Putting the same test around each of them would quadruple it, so I move the body of a block into addSection, which takes the section, its header picture and the meal. It returns at once when a single meal is chosen and this is not the one. Otherwise it adds the header, gathers the foods and calls populateList, in the same order as now. Each section gets its own food list, so the shared list and its repeated Clear calls are no longer needed.

With All chosen, the result has to be what it is today. The calls to addSection run breakfast, lunch, dinner, snacks, each meal is read from the day just before its section is filled, and the header text keeps its form of calories followed by " KCals". The read of day.Meals stays where it is; it has no part in this and I have no reason to disturb it. The progress bar is still updated once at the end.

The summary needs to say which meal is on screen, otherwise a short list could be mistaken for a whole day. The label is 217 by 22, room for one line, so adding a word to the existing text risks pushing the calories out of view. Putting the meal's name where "Day" stands keeps the length close to what it was. The calories then have to be the meal's own, because the day's total beside the word Lunch would be misleading. getShownMeal picks the meal and returns null for the whole day, and showSummary uses that to decide between the two texts.

With the same example day, the first load gives the same twelve items and the same "Day 3/14/2024 1850 KCals". After one tap shownMeal is Breakfast, the list holds one header and two foods, and the line reads "Breakfast 3/14/2024 450 KCals". After a second tap there are four items, the lunch header and its three foods, under "Lunch 3/14/2024 600 KCals". Three more taps pass dinner and snacks and arrive back at the twelve items and the original text.

The choice also has to survive reload. A FoodListItem calls reload on its review, probably after its food has changed, and it would be irritating to be looking at dinner and be thrown back to the whole day by that. Since shownMeal belongs to the form and reload does not touch it, the new list is filled for the same meal and the summary picks up that meal's current calories. I extend the comment in reload so that nobody later resets the field there thinking it is part of starting afresh.

Two consequences follow from building on reload. Each tap replaces smoothListBox, so code that keeps a reference to the old list is left with a removed one, just as after a reload today. The old list is also taken out of panel1 more often than before; whether something disposes of it still has to be checked. I would not dispose of it here, because a reload can start from an item inside that very list, and the header pictures are shared with the next one.

A test should open the review on a day with a known number of foods per meal and pin down the item count and summary text at first load, so the default is fixed. Then it should raise the label's Click five times and check every step, including the return to the whole day. It should cover DoubleClick moving one step, a meal without foods giving only its header, and reload keeping both the chosen meal and the wording after that meal's foods change.

@@ -5,6 +5,10 @@
  * pictures for the screen's DPI. The Load handler then fills the list through loadMeals. reload
  * swaps in a fresh list and fills it again, and the close handler stops the list's timer before
  * closing the form.
+ *
+ * The list opens on the whole day. Each tap on the summary line moves on to a single meal, in the
+ * order breakfast, lunch, dinner, snacks, and then back to the whole day. The summary line names
+ * the meal being shown and gives its calories instead of the day's.
  */
 using System;
 using System.Drawing;
@@ -47,6 +51,24 @@
         private Image dinner = null;
         private Image snacks = null;
 
+        /// <summary>
+        /// What the list can show. summary_Click steps through the values in this order and the
+        /// summary line prints the names of the single meals, so both order and names matter.
+        /// </summary>
+        private enum MealFilter
+        {
+            All,
+            Breakfast,
+            Lunch,
+            Dinner,
+            Snacks
+        }
+
+        /// <summary>
+        /// The current choice. It belongs to the form and not to the list, so it outlives reload.
+        /// </summary>
+        private MealFilter shownMeal = MealFilter.All;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -92,7 +114,10 @@
             this.summary.Location = new System.Drawing.Point(3, 54);
             this.summary.Name = "summary";
             this.summary.Size = new System.Drawing.Size(217, 22);
+            this.summary.Cursor = System.Windows.Forms.Cursors.Hand;
             this.summary.ParentChanged += new System.EventHandler(this.summary_ParentChanged);
+            this.summary.Click += new System.EventHandler(this.summary_Click);
+            this.summary.DoubleClick += new System.EventHandler(this.summary_Click);
             // 
             // progressPanel1
             // 
@@ -210,41 +235,22 @@
             loadMeals();
         }
 
+        /// <summary>
+        /// Writes the summary line and appends the sections that shownMeal lets through to the
+        /// current list. It does not empty the list first; reload does that by replacing it.
+        /// </summary>
         public void loadMeals()
         {
             Person person = Mediator.getActivePerson();
             Day day = person.getActiveDay();
-            // Produces text such as "Day <short date> 1850 KCals" from the active day.
-            summary.Text = "Day " + day.Date.ToShortDateString() + " " + day.TotalCalories+ " KCals";
+            showSummary(day);
 
             PersistentList meals = day.Meals;
-            // One list is reused for every meal: addFoods fills it, populateList turns it into
-            // list items, and it is then cleared so the next meal does not repeat these foods.
-            List<Food> foods = new List<Food>();
-
-            Meal breakfast = day.Breakfast;
-            smoothListBox.AddItem(new ImageListItem(this.breakfast, breakfast.TotalCalories+" KCals"));
-            addFoods(foods, breakfast);
-            populateList(foods);
-            foods.Clear();
-
-            Meal lunch = day.Lunch;
-            smoothListBox.AddItem(new ImageListItem(this.lunch, lunch.TotalCalories+" KCals"));
-            addFoods(foods, lunch);
-            populateList(foods);
-            foods.Clear();
-
-            Meal dinner = day.Dinner;
-            smoothListBox.AddItem(new ImageListItem(this.dinner, dinner.TotalCalories+" KCals"));
-            addFoods(foods, dinner);
-            populateList(foods);
-            foods.Clear();
-
-            Meal snacks = day.Snacks;
-            smoothListBox.AddItem(new ImageListItem(this.snacks, snacks.TotalCalories+ " KCals"));
-            addFoods(foods, snacks);
-            populateList(foods);
-            foods.Clear();
+
+            addSection(MealFilter.Breakfast, this.breakfast, day.Breakfast);
+            addSection(MealFilter.Lunch, this.lunch, day.Lunch);
+            addSection(MealFilter.Dinner, this.dinner, day.Dinner);
+            addSection(MealFilter.Snacks, this.snacks, day.Snacks);
 
             progressPanel1.updateProgressBar();
 
@@ -278,6 +284,56 @@
             panel1.ResumeLayout(true);
         }
 
+        /// <summary>
+        /// Adds one meal to the list: its header picture with the calorie total, then its foods.
+        /// Does nothing when a single meal is chosen and this is not the one.
+        /// </summary>
+        private void addSection(MealFilter section, Image header, Meal meal)
+        {
+            if (shownMeal != MealFilter.All && shownMeal != section)
+                return;
+
+            smoothListBox.AddItem(new ImageListItem(header, meal.TotalCalories + " KCals"));
+            List<Food> foods = new List<Food>();
+            addFoods(foods, meal);
+            populateList(foods);
+        }
+
+        /// <summary>
+        /// Produces text such as "Day [short date] 1850 KCals" for the whole day, or
+        /// "Lunch [short date] 600 KCals" for a single meal. The meal's name takes the place of
+        /// "Day" so that the text still fits on the label's one line.
+        /// </summary>
+        private void showSummary(Day day)
+        {
+            string date = day.Date.ToShortDateString();
+            Meal meal = getShownMeal(day);
+            if (meal == null)
+                summary.Text = "Day " + date + " " + day.TotalCalories + " KCals";
+            else
+                summary.Text = shownMeal.ToString() + " " + date + " " + meal.TotalCalories + " KCals";
+        }
+
+        /// <summary>
+        /// The single meal chosen by shownMeal, or null when the whole day is shown.
+        /// </summary>
+        private Meal getShownMeal(Day day)
+        {
+            switch (shownMeal)
+            {
+                case MealFilter.Breakfast:
+                    return day.Breakfast;
+                case MealFilter.Lunch:
+                    return day.Lunch;
+                case MealFilter.Dinner:
+                    return day.Dinner;
+                case MealFilter.Snacks:
+                    return day.Snacks;
+                default:
+                    return null;
+            }
+        }
+
         private void pbBack_Click(object sender, EventArgs e)
         {
             smoothListBox.timerstop();
@@ -289,6 +345,20 @@
 
         }
 
+        /// <summary>
+        /// Moves on to the next choice, from the last meal back to the whole day, and fills the
+        /// list again. Wired to both Click and DoubleClick, because the second of two quick taps
+        /// raises only DoubleClick and would otherwise be lost.
+        /// </summary>
+        private void summary_Click(object sender, EventArgs e)
+        {
+            if (shownMeal == MealFilter.Snacks)
+                shownMeal = MealFilter.All;
+            else
+                shownMeal = shownMeal + 1;
+            reload();
+        }
+
         private void summary_ParentChanged(object sender, EventArgs e)
         {
 
@@ -315,7 +385,8 @@
         public void reload()
         {
             // The old list is taken out of panel1 and a new one is built, so loadMeals starts from
-            // an empty list instead of appending to the old items.
+            // an empty list instead of appending to the old items. shownMeal is deliberately left
+            // alone, so a reload after a food has changed stays on the meal being looked at.
             smoothListBox.timerstop();
             panel1.Controls.Remove(this.smoothListBox);
             getSmoothListBox();
